The view model locator registers the patient details, chart, USB control, results and full results view models with the container. For data binding, though, it only exposes the main view model. Any view that wants one of the others cannot bind to the locator and has to reach into the service locator itself.

`Cleanup`, which runs when the main window closes, is also empty. View models that have been created are never told to release what they hold.

The locator should expose every registered view model for binding, and it should clean up the ones that were actually created.

Today the static constructor sets `SimpleIoc.Default` as the service locator provider. It then registers three services and six view models: `MainViewModel`, `EnterPatientDetailsViewModel`, `ChartViewModel`, `USBControlViewModel`, `ResultsViewModel` and `FullResultsViewModel`. The only instance member is `Main`, which returns `ServiceLocator.Current.GetInstance<MainViewModel>()`. The other five registrations have no bindable entry point. The locator's own summary says it provides "an entry point for the bindings", and for five of the six view models that is not true.

The static `Cleanup` has a doc comment promising to clean up all the resources, but its body is empty. The main window wires it to its `Closing` event, so the hook exists and is called, but nothing happens.

The first half of the work is one property per registered view model, following the pattern `Main` already sets. The name is the type name without the `ViewModel` suffix: `EnterPatientDetails`, `Chart`, `USBControl`, `Results` and `FullResults`. Each one resolves through `ServiceLocator.Current.GetInstance<T>()`, the same call `Main` uses, rather than going to `SimpleIoc.Default` directly. That keeps the provider set in the static constructor as the single place that decides where instances come from. Because each type is registered once and SimpleIoc caches instances, every access hands back the same object, just as `Main` does.

I keep the new getters in the file's block-bodied style. I leave the `SuppressMessage` attribute on `Main` alone. CA1822 is already disabled by the pragma at the top, so the new properties do not need to repeat the attribute.

For `Cleanup` there is an obvious route that I reject: calling `GetInstance<T>()` for each view model and cleaning it up. That would construct every view model nobody ever opened, just to tear it down on exit. `USBControlViewModel`'s constructor probably touches the serial port service, so this could even open hardware during shutdown.

Instead I use `SimpleIoc.Default.GetAllCreatedInstances<T>()`, which only enumerates instances that already exist and yields nothing for types never resolved. Each instance is cast with `as ICleanup`, which comes from the `GalaSoft.MvvmLight` namespace the file already imports. The view models probably derive from `ViewModelBase`, which implements `ICleanup`, but the cast keeps the helper harmless for any that do not. One generic private helper holds this loop, and `Cleanup` calls it once per registered view model.

I deliberately do not unregister the instances afterwards. SimpleIoc's instance-based unregister also drops the factory for that key, so a later `GetInstance` with the default key would fail. That would be worse than getting back a cleaned-up object.

Two examples show the difference. Suppose a view binds `Chart` with the locator as source. Today the binding finds no such property, logs a binding error and leaves the target null. With the new property it receives the single `ChartViewModel` instance.

Now suppose the user opens only the chart and then closes the window. Today `Cleanup` does nothing. With the change, `ChartViewModel` and `MainViewModel` (if `Main` was bound) have `Cleanup()` called on them. `ResultsViewModel`, `FullResultsViewModel` and the others are never constructed and are skipped.

Calling `Cleanup` twice is fine as far as the locator is concerned. `ViewModelBase.Cleanup` only unregisters messenger recipients and is safe to repeat, though any view model overrides still have to be checked.

The test harness constructs the locator with `new ViewModelLocator()`, and the window uses the static `Cleanup`. Neither signature changes, so both keep compiling.

A test should pin down three things:
- Reading `Chart` twice from fresh locators returns the same non-null instance.
- After resolving only `Chart`, calling `Cleanup` does not create a `ResultsViewModel`. `SimpleIoc.Default.ContainsCreated<ResultsViewModel>()` stays false.
- `Cleanup` with nothing resolved completes without throwing.

@@ -50,10 +50,81 @@
         }
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Gets the EnterPatientDetails property.
+        /// </summary>
+        public EnterPatientDetailsViewModel EnterPatientDetails
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<EnterPatientDetailsViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Chart property.
+        /// </summary>
+        public ChartViewModel Chart
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ChartViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the USBControl property.
+        /// </summary>
+        public USBControlViewModel USBControl
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<USBControlViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Results property.
+        /// </summary>
+        public ResultsViewModel Results
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ResultsViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the FullResults property.
+        /// </summary>
+        public FullResultsViewModel FullResults
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<FullResultsViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up all the resources held by view models that have been created.
+        /// View models that were never resolved are not constructed here.
         /// </summary>
         public static void Cleanup()
         {
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<EnterPatientDetailsViewModel>();
+            CleanupViewModel<ChartViewModel>();
+            CleanupViewModel<USBControlViewModel>();
+            CleanupViewModel<ResultsViewModel>();
+            CleanupViewModel<FullResultsViewModel>();
+        }
+
+        private static void CleanupViewModel<T>()
+            where T : class
+        {
+            foreach (var instance in SimpleIoc.Default.GetAllCreatedInstances<T>())
+            {
+                (instance as ICleanup)?.Cleanup();
+            }
         }
     }
 }
